When the shared signal data string is shorter or otherwise different from what a module's block needs, parsing fails with a bare low-level exception. Nothing in it says which module, which field or which position in the string was being read, so a bad reading from the amplifier is hard to trace. Worse, a module value outside Module1 to Module4 is quietly parsed at offset zero, so Module1's readings are reported under the wrong module. A failed read should say which module and field failed and where in the data it looked. An unknown module should be rejected rather than mislabelled.

The class reads nine two-character fields from a shared data string. Each field has a fixed base position, and the whole block is moved by a module offset of 0x12 for every active lower-numbered module. Calculate builds a DataPosition for each field through CreatePosition and hands it to GetInteger, which comes from ParseBase. The constructor runs all of this, so a parse problem surfaces as an exception from `new ModuleSignalMessage(...)`. The device response code builds these messages in a loop, casting an index to Module.

The first weakness is what a failure looks like. If the string is too short for a module's block, or a field holds something that is not a number, GetInteger probably throws whatever its parsing or substring call throws. That is most likely an out-of-range or format error that names only an index or the offending text. The exception does not say that it was reading HighBits for Module3, that the field's base position was 0x12, that the module offset was 0x24, or how long the data was. Offsets are worked out from the ActiveModules flags, so a wrong flag shifts every read. A message that shows base position, offset and data length makes that kind of mismatch easy to see.

The second weakness is in CalculateOffset. Its switch covers Module1 to Module4, and anything else falls through to `return 0`, which the doc comment states openly: "An unlisted module gets 0." Because the device code casts an integer to Module, an index outside the enum's four block-bearing values is possible. Such a value reads Module1's block at offset 0 and tags it with the bogus CurrentModule. The view filters on `info.CurrentModule`, so those readings either vanish or land on the wrong screen. That is a silent mis-attribution, and an error is the honest outcome.

For the field reads I want one helper that every read goes through. It takes the data, a field name, the base position and the offset, builds the DataPosition with the existing CreatePosition, and calls GetInteger inside a try. On any exception it throws a FormatException that names the field, CurrentModule, the base position, the offset, the resulting position, the fixed length 2 and the data length. The original exception goes in as the inner exception, so nothing about the real cause is lost. I catch Exception rather than guessing a narrower type, because what GetInteger throws comes from ParseBase and I should not assume its internals. Wrapping keeps the original detail in any case. FormatException fits because the data string, not the caller's arguments, is what is malformed.

I considered checking up front that the string is long enough for the whole block. That would need me to know how GetInteger maps a DataPosition onto the string: whether the position is a character index, and whether length 2 means two characters. The spacing of the field constants by two suggests character pairs, but that is probably so rather than certain. Wrapping the actual read rests on no such assumption and reports exactly the field that failed, so I take that route.

With the helper in place, the nine `...Pos` locals in Calculate are no longer needed. Each assignment calls the helper with its field name and base constant. I keep the order of reads exactly as it is: the four inputs, then HighBits, then the four outputs. The comment that HighBits must come before the outputs stays true and stays put. The field names I pass match the property names, so the message points straight at the property a reader would look for. I write them as plain string literals, like the rest of the file's style, rather than relying on newer language features.

For the unknown module, the final `return 0` becomes a throw of ArgumentOutOfRangeException. It names "module" as the parameter, because that is the constructor argument that carries the bad value into CurrentModule. It passes the value itself and a message saying that only Module1 to Module4 have signal blocks. The doc comment on CalculateOffset then has to change, since "An unlisted module gets 0" would be false. I also add exception notes to the constructor's summary, since the constructor is where both exceptions appear to callers. The file's header comment gains a sentence saying that failed reads name their module and field and that unknown modules are rejected. The file has no `using System;` yet, so it is needed for the exception types.

Take an example. Module3 is being parsed with Module1 and Module2 both active, so the offset is 0x24 and HighBits is read at 0x12 + 0x24 = 0x36. Suppose the string ends before that point. Today the caller gets whatever GetInteger throws, with no hint of module or field. After the change the caller gets a FormatException reading "Could not read HighBits for Module3: field at 0x12 with module offset 0x24 (position 0x36, length 2) in signal data of length" followed by the actual length, and the original exception is attached as inner.

A second example: a Module value outside the four cases reaches the constructor. Today the offset is 0, all nine fields come from Module1's block, and the message carries the bad module value. After the change the constructor throws ArgumentOutOfRangeException before any field is read. The readings never reach a view under the wrong module.

Edge cases. A valid module with valid data behaves exactly as before. Same positions, same lengths, same calls to GetInteger, same conversions through CalculatePreSignal, CalculatePostSignal and CalculateOutput, same order. Every use in the view still compiles and receives the same values. If data is null, the message shows "null" for the length rather than throwing a second exception while building the message. ZeroModule and the conversion formulas are untouched. A partly parsed object cannot leak out, because the exception leaves the constructor.

A test should pin down several things. Module1 and Module4 with full data give the same nine values as today. A truncated string for Module3 with Module1 and Module2 active throws FormatException, and the message contains "HighBits" or the first failing field, "Module3" and "0x24", with a non-null InnerException. A Module value outside the four cases throws ArgumentOutOfRangeException whose ParamName is "module".

@@ -3,8 +3,11 @@
  * counting the active lower-numbered modules, and each fixed field position is shifted by that
  * offset. Each field is read as a length-two integer. Input pre/post values become dB levels.
  * Output current and voltage values are widened with two bits from HighBits and then divided, so
- * HighBits must be read first. ZeroModule resets every reading.
+ * HighBits must be read first. ZeroModule resets every reading. A field that cannot be read is
+ * reported with its module, field name and position, and a module without a signal block is
+ * rejected instead of being read at offset zero.
  */
+using System;
 using brareTro.Infrastructure;
 using brareTro.Model;
 
@@ -14,6 +17,8 @@
 	{
 		/// <summary>
 		/// CurrentModule is set before Calculate because CalculateOffset switches on it.
+		/// Throws ArgumentOutOfRangeException when module is not Module1 to Module4, and
+		/// FormatException naming the module and field when a field cannot be read from data.
 		/// </summary>
 		public ModuleSignalMessage(string data, Module module, ActiveModules activeModules)
 		{
@@ -43,27 +48,45 @@
 
 		private void Calculate(string data, int offset)
 		{
-			var input1PreSignalPos = CreatePosition(input1_Pre, 2, offset);
-			var input1PostSignalPos = CreatePosition(input1_Post, 2, offset);
-			var input2PreSignalPos = CreatePosition(input2_Pre, 2, offset);
-			var input2PostSignalPos = CreatePosition(input2_Post, 2, offset);
-			var highBitsPos = CreatePosition(highBits, 2, offset);
-			var output1CurrentPos = CreatePosition(output1_Current, 2, offset);
-			var output1VoltagePos = CreatePosition(output1_Voltage, 2, offset);
-			var output2CurrentPos = CreatePosition(output2_Current, 2, offset);
-			var output2VoltagePos = CreatePosition(output2_Voltage, 2, offset);
-
-			Input1_PreSignal = CalculatePreSignal(GetInteger(data, input1PreSignalPos));
-			Input1_PostSignal = CalculatePostSignal(GetInteger(data, input1PostSignalPos));
-			Input2_PreSignal = CalculatePreSignal(GetInteger(data, input2PreSignalPos));
-			Input2_PostSignal = CalculatePostSignal(GetInteger(data, input2PostSignalPos));
+			Input1_PreSignal = CalculatePreSignal(ReadField(data, "Input1_PreSignal", input1_Pre, offset));
+			Input1_PostSignal = CalculatePostSignal(ReadField(data, "Input1_PostSignal", input1_Post, offset));
+			Input2_PreSignal = CalculatePreSignal(ReadField(data, "Input2_PreSignal", input2_Pre, offset));
+			Input2_PostSignal = CalculatePostSignal(ReadField(data, "Input2_PostSignal", input2_Post, offset));
 			// HighBits must be assigned before the four output calculations, since CalculateOutput
 			// reads this property.
-			HighBits = GetInteger(data, highBitsPos);
-			Output1_Current = CalculateOutput(GetInteger(data, output1CurrentPos), OC1, OC1_Shift);
-			Output1_Voltage = CalculateOutput(GetInteger(data, output1VoltagePos), OV1, OV1_Shift);
-			Output2_Current = CalculateOutput(GetInteger(data, output2CurrentPos), OC2, OC2_Shift);
-			Output2_Voltage = CalculateOutput(GetInteger(data, output2VoltagePos), OV2, OV2_Shift);
+			HighBits = ReadField(data, "HighBits", highBits, offset);
+			Output1_Current = CalculateOutput(ReadField(data, "Output1_Current", output1_Current, offset), OC1, OC1_Shift);
+			Output1_Voltage = CalculateOutput(ReadField(data, "Output1_Voltage", output1_Voltage, offset), OV1, OV1_Shift);
+			Output2_Current = CalculateOutput(ReadField(data, "Output2_Current", output2_Current, offset), OC2, OC2_Shift);
+			Output2_Voltage = CalculateOutput(ReadField(data, "Output2_Voltage", output2_Voltage, offset), OV2, OV2_Shift);
+		}
+
+		/// <summary>
+		/// Reads one length-two field. If the read fails, a FormatException names the field, the
+		/// module, the base position, the module offset and the data length, with the original
+		/// failure kept as the inner exception.
+		/// </summary>
+		private int ReadField(string data, string fieldName, int position, int offset)
+		{
+			var dataPosition = CreatePosition(position, 2, offset);
+
+			try
+			{
+				return GetInteger(data, dataPosition);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(
+					string.Format(
+						"Could not read {0} for {1}: field at 0x{2:X2} with module offset 0x{3:X2} (position 0x{4:X2}, length 2) in signal data of length {5}.",
+						fieldName,
+						CurrentModule,
+						position,
+						offset,
+						position + offset,
+						data == null ? "null" : data.Length.ToString()),
+					ex);
+			}
 		}
 
 		private DataPosition CreatePosition(int position, int length, int offset)
@@ -73,7 +96,9 @@
 
 		/// <summary>
 		/// Each active lower-numbered module adds one block of 0x12. For example, Module3 with only
-		/// Module2 active gets 0x12, and 0x24 if Module1 is also active. An unlisted module gets 0.
+		/// Module2 active gets 0x12, and 0x24 if Module1 is also active. Any other module value is
+		/// rejected with ArgumentOutOfRangeException, because reading it at offset 0 would report
+		/// Module1's readings under the wrong module.
 		/// </summary>
 		private int CalculateOffset(ActiveModules activeModules)
 		{
@@ -113,7 +138,10 @@
 					return offset;
 			}
 
-			return 0;
+			throw new ArgumentOutOfRangeException(
+				"module",
+				CurrentModule,
+				"No signal data block is defined for module " + CurrentModule + "; expected Module1 to Module4.");
 		}
 
 		#region PreSignal/PostSignal[dB]
